Serializing and deserializing collections costs far more reflection work than it needs to. Every list item, dictionary key and dictionary value re-classifies its declared type from scratch, and each value does this several times over. A list of a few hundred records, such as a room list or a rank list, repeats the same type checks hundreds of times even though the element type never changes. Encoding and decoding should classify each declared type only once per value, and once per collection for its elements. The bytes produced and accepted must stay exactly the same.

Every value that passes through Save, Load, Write or Read is classified by TypeOf. TypeOf is a chain of up to eight type equality checks, followed by IsGenericType and GetGenericTypeDefinition calls for the list and dictionary cases, and it falls through to Object only at the very end. That is cheap once. The trouble is how often it runs for a single value, and that it runs again for every element of a collection whose element type is fixed for the whole collection.

Today Save calls TypeOf to build the tag and then hands the value to Write, which calls TypeOf again for its switch. If the value is a non-null list, dictionary or record, Write calls TypeOf a third time to test for List and, for anything that is not a list, a fourth time to test for Dictionary. Load does the same. It calls TypeOf for the mismatch check, then Read calls it in its switch and up to twice more in the List and Dictionary tests. On top of that, inside a list every item goes through Write(inner, args[0], item) or Read(i, args[0]), so the element type is classified again for each item, and a record element pays three TypeOf calls per item.

Take a List<int> holding 5 and 7, saved at index 0. At present that costs TypeOf on List<int> in Save, again in Write's switch and again in the List test, then TypeOf on int once per item. That makes five classifications for two numbers. For a List<RoomInfo> of N records, which is the shape role_room saves, each item pays the switch plus the List and Dictionary tests, so about 3N + 3 calls. Reading that list back through Load costs about the same. With the element type resolved once, the List<int> case needs two classifications, one in Save and one for the element type, and the record list needs two whatever N is.

The fix is to let the caller pass in the DataType it has already computed. I am adding Write(o, type, dataType, value) and Read(i, type, dataType) overloads that do all the work and switch on the given code instead of calling TypeOf. Save computes the code once, uses it for the tag and passes it through. Load computes it once, uses it for the mismatch check and passes it to Read. Inside the collection branches, the element type is looked up with GetGenericArguments and classified once before the loop, and the loop then calls the overloads with that code. Dictionaries do the same for the key type and the value type.

I keep the existing three-argument Write(o, type, value) and Read(i, type) as thin wrappers that call TypeOf and forward. Serializer is a partial class, and other parts of it, probably the JSON side, may call these private helpers directly. Renaming or dropping them could break those parts for no gain. The wrappers also keep each entry point's behaviour identical.

I also replace the type == typeof(string) and type == typeof(NetBuffer) tests with comparisons against DataType.String and DataType.Buffer. TypeOf returns String only for typeof(string) and Buffer only for typeof(NetBuffer), so the two tests are equivalent. Comparing the code removes two more Type comparisons per value and keeps the method consistent with the code it was given. The List and Dictionary branches now test dataType rather than calling TypeOf again.

One thing I considered and rejected is a process-wide cache of TypeOf results keyed by Type. It would need its own lock or a concurrent dictionary on a path that Members already locks. It would also still need a lookup per item, and the element type inside one collection is already known to be constant, so resolving it once per collection needs no shared state at all. I also thought about dropping the inner NetOutStream used to learn a body length before writing it. That would need a way to back-patch a length, and the streams here only expose sequential writes and ToArray, so the wire format would have to change. That format is what clients and saved blobs, such as extData from SaveFields, rely on, so it stays exactly as it is.

The args array computed for every non-fixed value also goes away. At present Write and Read call GetGenericArguments for any generic type, including a generic record that never uses the result. Now it is fetched only inside the List and Dictionary branches, where it is needed.

Edge cases need checking. Enums still classify as Int32, and the Int32 case in Read still checks type.IsEnum, because the declared type is still passed alongside the code. A List of an enum therefore still rebuilds each item with Enum.ToObject, and Write still converts with Convert.ToInt32. Null items in a list of strings or records still write -1, because the null check runs after the fixed-size switch exactly as before. Nested collections such as List<List<int>> work because the inner list is written through the same overload, with its own element type resolved once per inner list. A dictionary with a repeated key read from the wire still keeps the later value, because the indexer assignment is unchanged. The read order is unchanged too: Activator creates the instance, then the count is read, then each key before its value.

Load's mismatch behaviour does not change. It compares the stored code with the freshly computed code and, on a mismatch, calls SkipBuffer before throwing the same runtime_exception text. The only difference is that the computed code is reused for Read afterwards. ReadFields still goes through Load, so records read through the new path automatically, and the single-value Load calls in role_room and ClientRoleServlet with typeof(int) behave as before.

A test should check byte-for-byte equality of Save output before and after for a List<int> [5, 7], whose 10-byte body sits behind length 10. It should do the same for a Dictionary<int, string> containing a null value, for a List of records with an enum field, and for a nested List<List<string>>. It should round-trip each through Load and through Load<T> with SaveFields. It should also confirm that loading a String field as int still throws and leaves the stream at the next field.

@@ -94,21 +94,24 @@
 
         public static void Save(NetOutStream outStream, int index, Type type, object value)
         {
-            // Index 3 with a string gives the tag (3 << 4) | 7 = 55.
-            outStream.WriteCount((index << 4) | (int)TypeOf(type));
-            Write(outStream, type, value);
+            // Index 3 with a string gives the tag (3 << 4) | 7 = 55. The code is resolved once and
+            // reused for the value, so Write does not classify the type again.
+            DataType dataType = TypeOf(type);
+            outStream.WriteCount((index << 4) | (int)dataType);
+            Write(outStream, type, dataType, value);
         }
 
         public static void Load(NetInStream inStream, DataType dataType, Type type, ref object value)
         {
             // The stored value is skipped before throwing, so a caller that catches the exception
             // finds the stream at the next field.
-            if (dataType != TypeOf(type))
+            DataType expected = TypeOf(type);
+            if (dataType != expected)
             {
                 SkipBuffer(dataType, inStream);
                 throw new runtime_exception("a " + dataType + " field cannot be read as " + type.Name);
             }
-            value = Read(inStream, type);
+            value = Read(inStream, type, expected);
         }
 
         public static T Load<T>(NetInStream inStream)
@@ -173,7 +176,13 @@
 
         static void Write(NetOutStream o, Type type, object value)
         {
-            switch (TypeOf(type))
+            Write(o, type, TypeOf(type), value);
+        }
+
+        // dataType must be TypeOf(type); callers writing many values of one type resolve it once.
+        static void Write(NetOutStream o, Type type, DataType dataType, object value)
+        {
+            switch (dataType)
             {
             case DataType.Bool: o.Write((bool)value); return;
             case DataType.Byte: o.Write((byte)value); return;
@@ -190,33 +199,38 @@
                 return;
             }
             byte[] body;
-            if (type == typeof(string))
+            if (dataType == DataType.String)
                 body = Encoding.UTF8.GetBytes((string)value);
-            else if (type == typeof(NetBuffer))
+            else if (dataType == DataType.Buffer)
                 body = ((NetBuffer)value).Data;
             else
             {
                 // Lists, dictionaries and nested records are first written into inner, so that
                 // their byte length is known before it is written.
                 NetOutStream inner = new NetOutStream();
-                Type[] args = type.IsGenericType ? type.GetGenericArguments() : null;
-                if (TypeOf(type) == DataType.List)
-                {
+                if (dataType == DataType.List)
+                {
+                    // The item type is the same for every item, so it is classified once here.
+                    Type itemType = type.GetGenericArguments()[0];
+                    DataType itemDataType = TypeOf(itemType);
                     IList list = (IList)value;
                     inner.WriteCount(list.Count);
                     // Items are written with Write, not Save, so they carry no tags. The List<int>
                     // [5, 7] becomes count 2 plus two ints, a 10-byte body behind length 10.
                     foreach (object item in list)
-                        Write(inner, args[0], item);
-                }
-                else if (TypeOf(type) == DataType.Dictionary)
-                {
+                        Write(inner, itemType, itemDataType, item);
+                }
+                else if (dataType == DataType.Dictionary)
+                {
+                    Type[] args = type.GetGenericArguments();
+                    DataType keyDataType = TypeOf(args[0]);
+                    DataType valueDataType = TypeOf(args[1]);
                     IDictionary dict = (IDictionary)value;
                     inner.WriteCount(dict.Count);
                     foreach (DictionaryEntry e in dict)
                     {
-                        Write(inner, args[0], e.Key);
-                        Write(inner, args[1], e.Value);
+                        Write(inner, args[0], keyDataType, e.Key);
+                        Write(inner, args[1], valueDataType, e.Value);
                     }
                 }
                 else
@@ -239,7 +253,13 @@
 
         static object Read(NetInStream i, Type type)
         {
-            switch (TypeOf(type))
+            return Read(i, type, TypeOf(type));
+        }
+
+        // dataType must be TypeOf(type); callers reading many values of one type resolve it once.
+        static object Read(NetInStream i, Type type, DataType dataType)
+        {
+            switch (dataType)
             {
             case DataType.Bool: return i.ReadBoolean();
             case DataType.Byte: return i.ReadByte();
@@ -253,27 +273,34 @@
             int length = i.ReadInt32();
             if (length < 0)
                 return null;
-            if (type == typeof(string))
+            if (dataType == DataType.String)
                 return Encoding.UTF8.GetString(i.ReadBytes(length));
-            if (type == typeof(NetBuffer))
+            if (dataType == DataType.Buffer)
                 return new NetBuffer(i.ReadBytes(length));
             // Lists, dictionaries and records are created with Activator, so their types need a
             // public parameterless constructor.
             object value = Activator.CreateInstance(type);
-            Type[] args = type.IsGenericType ? type.GetGenericArguments() : null;
-            if (TypeOf(type) == DataType.List)
-            {
+            if (dataType == DataType.List)
+            {
+                // The item type is the same for every item, so it is classified once here.
+                Type itemType = type.GetGenericArguments()[0];
+                DataType itemDataType = TypeOf(itemType);
+                IList list = (IList)value;
                 for (int n = i.ReadCount(); n > 0; n--)
-                    ((IList)value).Add(Read(i, args[0]));
-            }
-            else if (TypeOf(type) == DataType.Dictionary)
-            {
+                    list.Add(Read(i, itemType, itemDataType));
+            }
+            else if (dataType == DataType.Dictionary)
+            {
+                Type[] args = type.GetGenericArguments();
+                DataType keyDataType = TypeOf(args[0]);
+                DataType valueDataType = TypeOf(args[1]);
+                IDictionary dict = (IDictionary)value;
                 for (int n = i.ReadCount(); n > 0; n--)
                 {
                     // The key is read before its value, the same order Write used, and a repeated
                     // key keeps the later value.
-                    object key = Read(i, args[0]);
-                    ((IDictionary)value)[key] = Read(i, args[1]);
+                    object key = Read(i, args[0], keyDataType);
+                    dict[key] = Read(i, args[1], valueDataType);
                 }
             }
             else
